When the agent API in the test host fails, the failures are hard to read. If the host cannot bind its address, the error does not say which address or why that might be. A request that gets no answer surfaces as a bare AggregateException. A reply that is not a JSON object fails inside the JSON parser with no request, status or body. Each failure should say what was asked and what came back.

The host does three things that can fail in ways a test author then has to decode. The constructor calls `Program.Start(BaseAddress)` for `http://127.0.0.1:80/api/v1/`. On a machine where port 80 is taken, or needs privileges the test run lacks, whatever the self-host throws propagates as is. Nothing ties it to the address or hints at the likely cause. `Send` blocks on `Client.SendAsync(request).Result`, so a refused connection or a timeout arrives wrapped in an AggregateException. Its message says only that one or more errors occurred. `Json` feeds the response body straight into `JObject.Parse`. An error page, an empty body or an array answer therefore ends in a JSON reader exception that names neither the request nor the status code.

For the start-up failure I catch around `Program.Start` and rethrow an InvalidOperationException. It names `BaseAddress`, says that port 80 may be in use or may need more privileges, and keeps the original exception as the inner one. No lock file has been written at that point, because that happens only after the host starts, so nothing needs cleaning up. For `Send` I catch the AggregateException and rethrow an HttpRequestException built from the base exception. It carries the method, the full URI and the underlying message, and the real cause becomes the inner exception rather than one more wrapper. I considered an `async` rewrite, but every caller uses `Send` and `Json` synchronously, so the blocking shape stays.

For `Json` I read the body once, parse it with `JToken.Parse`, and check the result myself. That splits two cases the current code merges: text that is not JSON at all, and valid JSON that is not an object. Both throw an InvalidOperationException that carries the method, the path, the numeric and named status code, and the body. The non-object case also gives the token type. The doc comment still holds, because the method still throws on a non-object body. I extend it to say what the exception carries. The reader exception is written fully qualified so the import list stays as it is.

Take a `Json(HttpMethod.Get, "tests")` call that gets a 200 with body `[]`. Today it fails with a reader exception complaining about the current item not being an object. With the new lines it throws "GET tests answered 200 OK with Array instead of a JSON object: []". A body such as `<html>` now gives "GET tests answered 200 OK with a body that is not JSON: <html>", with the parser's exception inside. Successful calls return the same JObject as before, so callers indexing `["errors"][0]["code"]` or `["results"]["dictionary"]` see no difference.

The exception types change in the failure cases only. Tests probably do not assert on AggregateException or the reader exception, but a search for such asserts is still worth doing. A test could pin down that `Json` against a path answering with an array throws an InvalidOperationException whose message holds the path and the status code.

@@ -37,7 +37,15 @@
             // on a running node service.
             MonitorJob.Instance.DoWork(true);
             BaseAddress = new Uri("http://127.0.0.1:80/api/v1/");
-            _host = Program.Start(BaseAddress);
+            try
+            {
+                _host = Program.Start(BaseAddress);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The agent API could not start on " + BaseAddress +
+                    "; port 80 may be in use or may need more privileges than this test run has.", e);
+            }
             // The lock file holds a pid. It counts as owned while /proc has a directory for that
             // pid; a missing file or a dead pid lets this process write its own pid there.
             if (!File.Exists(LockFile) || !Directory.Exists("/proc/" + File.ReadAllText(LockFile).Trim()))
@@ -68,15 +76,43 @@
             {
                 request.Headers.TryAddWithoutValidation("Authorization", "bearer " + bearer);
             }
-            return Client.SendAsync(request).Result;
+            try
+            {
+                return Client.SendAsync(request).Result;
+            }
+            catch (AggregateException e)
+            {
+                Exception cause = e.GetBaseException();
+                throw new HttpRequestException(method + " " + new Uri(BaseAddress, path) + " got no answer: " + cause.Message, cause);
+            }
         }
 
         /// <summary>
         /// Throws when the answer's body is not a JSON object; the token tests read array answers
-        /// through the HttpClient directly for that reason.
+        /// through the HttpClient directly for that reason. The exception names the request, the
+        /// status code and the body that came back.
         /// </summary>
-        public JObject Json(HttpMethod method, string path, string json = null, string bearer = null) =>
-            JObject.Parse(Send(method, path, json, bearer).Content.ReadAsStringAsync().Result);
+        public JObject Json(HttpMethod method, string path, string json = null, string bearer = null)
+        {
+            HttpResponseMessage response = Send(method, path, json, bearer);
+            string body = response.Content.ReadAsStringAsync().Result;
+            string answered = method + " " + path + " answered " + (int)response.StatusCode + " " + response.StatusCode;
+            JToken token;
+            try
+            {
+                token = JToken.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException(answered + " with a body that is not JSON: " + body, e);
+            }
+            var answer = token as JObject;
+            if (answer == null)
+            {
+                throw new InvalidOperationException(answered + " with " + token.Type + " instead of a JSON object: " + body);
+            }
+            return answer;
+        }
 
         /// <summary>
         /// Public so that ApiCanonicalUrlTests can restore the overrides for each test; the
